When one of the start tests fails, it says too little to act on. The check that binds every screen model to its page stops at the first one that breaks, without naming it, so several broken screens take several runs to find. The movies checks report only two numbers, or nothing at all.

We want one run to report every screen model that fails, by name and with its cause, and the movies checks to say what the phone was showing. What passes and what fails must stay the same.

The page check walks over the page models in a foreach and does all the work for each one inside a single call to OnMain. The first exception that escapes that call ends the loop and the test with it. Nothing in the loop adds the name of the page model, so the reader has to work it out from whatever the exception happens to say.

The worst case is a mapper name that matches no type. Assembly.GetType returns null, Activator.CreateInstance(null) throws an ArgumentNullException, and the failure speaks of a null argument. Neither the page model nor the page name that was looked up appears in it. That is the very mistake this test exists to catch, so it deserves the clearest message.

Take 60 registered models of which one is the excluded NotificationDetailsViewModel, and suppose AViewModel maps to a missing page while BViewModel has a page that throws when created. Today the run ends at whichever comes first, and the other stays unknown until the first is mended. With the new lines the message opens with "2 of 59 page models failed: AViewModel, BViewModel", in the order they were visited, and then gives the exception for each.

I want the loop to go on after a failure, so each exception has to be held rather than thrown. Record.Exception from xUnit does exactly that: it runs the body and returns what it threw, or null. It also keeps the body where it is, with the existing try and catch inside it untouched. A second try around the first would work too, but it would push everything one level deeper and put a broad catch next to the deliberately narrow one, where the two are easily confused.

The other natural route is a Theory with one case per page model. The models come from the container, though, and that is probably only filled once the app fixture has started, whereas theory data is gathered without the fixture. Collecting inside the one Fact avoids that question.

Where the recording happens matters. I put Record.Exception inside the OnMain call rather than around it, so the exception is caught on the main thread and comes back as an ordinary return value. I then do not depend on how OnMain passes exceptions across threads, whether it wraps them or not. OnMain already returns values of several types elsewhere in this class, so returning an Exception asks nothing new of it.

The tolerance for a NullReferenceException thrown inside a view model must not change. That catch sits within the recorded body, so a tolerated exception never reaches the recorder, and Assert.Same still runs afterwards. If the context was not assigned, Assert.Same throws, and that is recorded like any other failure. For the missing type I assert on the looked-up type before creating the page, so the entry states the name the mapper gave. That model fails today as well, only with a poorer text.

Failures go into a dictionary from page model type to exception. The list of models has been through Distinct, so no key can occur twice. The names come first on one line, because full exception text is long and a reader wants the overview at the top. I still include the whole exception rather than just its message: creating a page by reflection wraps the constructor's exception, and the useful part is often the inner one and its stack trace. The floor on the number of models gains a message too. With 50 models found, 50 > 50 is false as before, but the failure now says that only 50 were registered.

The movies test has the same weakness in two asserts. If no seeded title is ever rendered, Assert.True fails with no hint of what was on the screen, so I add the lines the phone shows at that point. That costs one extra read on the main thread even when the test passes, which is harmless. If the count is wrong, Assert.Equal gives two numbers, for instance 4 and 3, and leaves open which titles were there. I compare the same two values with == and list the titles shown, so the condition is equally strict.

No new test is needed, since these are tests themselves, but the new paths deserve a check by hand. Making the mapper return a wrong name for two models should yield one failure that lists both, and with nothing broken the dictionary stays empty and the final assert passes. The comment at the top describes what the second test does, so it should also say that all models are tried before it fails.

@@ -2,11 +2,13 @@
  * Starts the app through the shared AppFixture and checks the first screen and the wiring from
  * page models to pages. The first test reads the tab container, the current page and the phone's
  * rendered text, and compares the titles shown with the seeded movies. The second test gathers
- * page models from the Autofac registrations and binds each one to the page the mapper names. All
+ * page models from the Autofac registrations and binds each one to the page the mapper names. It
+ * tries all of them before it fails, and its message lists every page model that went wrong. All
  * UI access goes through the fixture's OnMain, and every class in the "App" collection shares the
  * fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Autofac.Core;
@@ -41,13 +43,17 @@
             var movieTitles = _app.State.Seed.Movies.Select(m => m.Title).ToList();
             // Waits until any seeded title is rendered, so the count below is not taken from a
             // list that is still loading.
-            Assert.True(_app.WaitFor(() => _app.Phone.Read().Any(line => movieTitles.Contains(line.Trim('[', ']')))));
+            Assert.True(
+                _app.WaitFor(() => _app.Phone.Read().Any(line => movieTitles.Contains(line.Trim('[', ']')))),
+                $"No seeded title was rendered. The phone shows: {string.Join(" | ", _app.OnMain(() => _app.Phone.Read()))}");
 
             var shown = _app.OnMain(() => _app.Phone.Read()).Select(line => line.Trim('[', ']')).Where(movieTitles.Contains).ToList();
             var listed = _app.OnMain(() => ((MoviesViewModel)_app.Phone.CurrentPage.BindingContext).TabItems.First(t => t.IsTabActive).Items.Count);
             // Each item in the active tab must show up as exactly one matching line, after the
             // brackets around rendered text are trimmed.
-            Assert.Equal(listed, shown.Count);
+            Assert.True(
+                listed == shown.Count,
+                $"The active tab holds {listed} items, but {shown.Count} titles are shown: {string.Join(", ", shown)}");
         }
 
         [Fact]
@@ -62,16 +68,25 @@
                 .Distinct().ToList();
             // A floor on the count makes the test fail if the registration query stops finding the
             // screen models.
-            Assert.True(pageModels.Count > 50);
+            Assert.True(
+                pageModels.Count > 50,
+                $"Only {pageModels.Count} screen models are registered; more than 50 are expected.");
 
             var mapper = new ElviniaViewModelMapper();
-            foreach (var pageModelType in pageModels.Where(t => t.Name != nameof(ViewModels.NotificationDetailsViewModel)))
+            var checkedModels = pageModels.Where(t => t.Name != nameof(ViewModels.NotificationDetailsViewModel)).ToList();
+            // Holds the exception each broken page model ended in. The verdict comes after the
+            // loop, so one broken page does not hide the others.
+            var failures = new Dictionary<Type, Exception>();
+            foreach (var pageModelType in checkedModels)
             {
-                _app.OnMain(() =>
+                // Recorded inside OnMain, so the exception comes back as a plain return value.
+                var error = _app.OnMain(() => Record.Exception(() =>
                 {
-                    // A page name that matches no type gives null here, and CreateInstance then
-                    // throws, which fails the test.
-                    var pageType = typeof(App).Assembly.GetType(mapper.GetPageTypeName(pageModelType));
+                    // A page name that matches no type gives null here. The assert then ends this
+                    // page model's turn and states the name the mapper gave.
+                    var pageTypeName = mapper.GetPageTypeName(pageModelType);
+                    var pageType = typeof(App).Assembly.GetType(pageTypeName);
+                    Assert.True(pageType != null, $"The mapper names {pageTypeName}, but the app has no such type.");
                     var page = (Page)Activator.CreateInstance(pageType);
                     var model = container.Resolve(pageModelType);
                     // The catch tolerates only a NullReferenceException, bare or as the inner
@@ -88,8 +103,20 @@
                     }
                     // This passes only if the context was assigned before the bindings threw.
                     Assert.Same(model, page.BindingContext);
-                });
+                }));
+                if (error != null)
+                {
+                    failures.Add(pageModelType, error);
+                }
             }
+
+            // The names come first as an overview. The whole exceptions follow, because the cause
+            // of a page that fails to load is often an inner exception.
+            var names = string.Join(", ", failures.Keys.Select(t => t.Name));
+            var details = string.Join(Environment.NewLine, failures.Select(f => $"{f.Key.Name}: {f.Value}"));
+            Assert.True(
+                failures.Count == 0,
+                $"{failures.Count} of {checkedModels.Count} page models failed: {names}{Environment.NewLine}{details}");
         }
     }
 }
